When behavior tree data is wrong, tree-reference and conditional-evaluator nodes fail in ways that are hard to trace. An empty external behavior list or an unknown condition name throws out of node creation, while a missing subtree or a condition that cannot be built says nothing. Bad data should not throw in these cases. Each failure should be logged with the tree name and the offending id or condition name where there is one. An evaluator whose condition is unusable should still be created but never pass; one with no evaluator data should be refused.

Two creators handle bad tree data poorly, each in its own way. MAITreeReference.Initialize reads ExternalBehaviors[0] without looking at the count, so an empty list throws an index exception. If the list has an id but GetRefenceSubTree returns null, Initialize just returns false and nothing in these lines says which id was wanted. The one message that does exist, for a missing reference, doesn't say which tree it concerns, so whoever maintains the data has to guess.

MAIConditionalEvaluator.Create has the same mix. It passes the condition name to Enum.Parse, which throws ArgumentException for a name matching no NodeType member. By then an evaluator has been taken from the pool, and the exception leaves it neither returned nor recycled. When the name parses but CreateAINodeByName gives null, the evaluator comes back without a condition and Create says nothing, although its own comment admits that Update then always returns false. That is a branch which silently never runs.

Initialize on the evaluator hides a third fault. With a null elem it returns true and leaves _conditionNodeName as it was. On a fresh instance the name is null and parsing throws; on a pooled one it is probably the name from an earlier use, so the node would get a condition that belongs to other data. Create already has a branch that recycles and returns null when Initialize fails, but that branch can never be taken today. Returning false for a null elem puts it to use, and a log entry there names the tree. It also means that any condition name I print was set from the current message.

For an unknown condition name I have to choose between returning null and returning the evaluator without a condition. I take the second, because it is what Create already does when the condition node cannot be built, and the two cases mean the same thing to the tree: the condition is unusable, so the guarded branch must not run. The evaluator also keeps its place in the tree, so its children still have a parent. Catching ArgumentException around Enum.Parse would work too, but Enum.TryParse states the intent directly and keeps the same case-sensitive matching. It needs a .NET 4 level class library, which the project probably has but which is worth confirming.

Take a ConditionalTask of "NoSuchTask" in a tree called "Guard". At present Enum.Parse throws and Create never returns. With the new lines the log reads ConditionalEvaluator unknown condition[NoSuchTask] tree[Guard], and Create returns an evaluator with no condition. Similarly, a reference in "Guard" with an empty ExternalBehaviors throws today; afterwards it logs BehaviorTreeReference has no external behavior, tree[Guard], Initialize returns false, and Create recycles the instance and returns null. If the list holds 7 and no such subtree exists, the result is still null, but the entry names id 7 and the tree.

MAITreeManager builds its nodes through CreateAINodeByName, so it now receives null where an exception used to escape for an empty reference list or missing evaluator data. A missing subtree already leads to null, so the caller probably copes with it, but that should be checked. I use UnityEngine.Debug.LogError for the new entries, because each means data that cannot work as written, and leave the existing warning at its level with only the tree name added.

Some double reporting is possible. If the factory or GetRefenceSubTree logs its own failure, there will be two entries for one fault. I accept that, since the outer entry adds what the inner one probably lacks: that an evaluator is affected and its branch will never run. Numeric strings are still accepted by TryParse as they are by Parse, so an undefined number goes on to the factory as before.

Tests should pin down that an empty list and an unknown subtree id both give null plus an entry with the tree name, that an unknown condition name gives a non-null evaluator whose Update returns false, and that a message without evaluator data gives null even when the pooled instance previously held a valid name. A valid reference and a valid condition should build as they do now and log nothing new.

@@ -457,14 +457,20 @@
         }
 
         /// <summary>
-        /// Uses only the first entry of ExternalBehaviors, so the list must be non-empty. The
+        /// Uses only the first entry of ExternalBehaviors. An empty list or an unknown subtree is
+        /// logged with the tree name and false is returned. The
         /// subtree is looked up by the current tree's name plus that id. On success the subtree's
         /// variables are merged into the calling root, which is why the root is passed in.
         /// </summary>
         public bool Initialize(BehaviorTreeReference elem, MAIRootNode root)
         {
+            string treeName = root.GetTreeName();
+            if (elem.ExternalBehaviors.Count == 0)
+            {
+                UnityEngine.Debug.LogError("BehaviorTreeReference has no external behavior, tree[" + treeName + "]");
+                return false;
+            }
             int id = elem.ExternalBehaviors[0];
-            string treeName = root.GetTreeName();
             MAIRootNode subTree = MSingleton<MAITreeManager>.singleton.GetRefenceSubTree(treeName, id);
             if(subTree != null)
             {
@@ -472,6 +478,7 @@
                 root.MergeSubTreeVariables(subTree);
                 return true;
             }
+            UnityEngine.Debug.LogError("BehaviorTreeReference sub tree not found, id[" + id + "] tree[" + treeName + "]");
             return false;
         }
 
@@ -490,7 +497,7 @@
             }
             if(reference == null)
             {
-                MSingleton<MDebug>.singleton.AddWarningLog("创建BehaviorTreeReference失败！");
+                MSingleton<MDebug>.singleton.AddWarningLog("创建BehaviorTreeReference失败！ tree[" + root.GetTreeName() + "]");
                 pRet.Recycle();
                 return null;
             }
@@ -593,14 +600,16 @@
         }
 
         /// <summary>
-        /// Always returns true; a null elem leaves the stored condition name untouched.
+        /// Returns false for a null elem, so a pooled instance is never built with the condition
+        /// name of its previous use.
         /// </summary>
         public bool Initialize(ConditionalEvaluator elem)
         {
-            if(elem != null)
-            {
-                _conditionNodeName = elem.ConditionalTask;
-            }
+            if(elem == null)
+            {
+                return false;
+            }
+            _conditionNodeName = elem.ConditionalTask;
             return true;
         }
 
@@ -652,8 +661,9 @@
 
         /// <summary>
         /// Builds the evaluator, then builds the condition node through the factory with the same
-        /// message and root. If the condition fails to build, creation still succeeds, but the
-        /// evaluator has no condition and its Update then always returns false.
+        /// message and root. If the condition name is unknown or the condition fails to build, the
+        /// problem is logged and creation still succeeds, but the evaluator has no condition and
+        /// its Update then always returns false. Without evaluator data null is returned.
         /// </summary>
         public static MAINodeBase Create(IMessage elem, MAIRootNode root)
         {
@@ -665,12 +675,18 @@
             BehaviorNodeData data = elem as BehaviorNodeData;
             if (!pRet.Initialize(data.ConditionalEvaluator))
             {
+                UnityEngine.Debug.LogError("ConditionalEvaluator has no data, tree[" + root.GetTreeName() + "]");
                 pRet.Recycle();
                 return null;
             }
-            // ConditionalTask must hold a NodeType member name. Enum.Parse is case-sensitive here
-            // and throws ArgumentException for a name that matches no member.
-            NodeType conditionType = (NodeType)Enum.Parse(typeof(NodeType), pRet.GetConditionNodeName());
+            // ConditionalTask must hold a NodeType member name; the match is case-sensitive. An
+            // unknown name leaves the evaluator without a condition, so its branch never runs.
+            NodeType conditionType;
+            if (!Enum.TryParse<NodeType>(pRet.GetConditionNodeName(), out conditionType))
+            {
+                UnityEngine.Debug.LogError("ConditionalEvaluator unknown condition[" + pRet.GetConditionNodeName() + "] tree[" + root.GetTreeName() + "]");
+                return pRet;
+            }
             MAINodeBase conditionNode = MAINodeFactory.CreateAINodeByName(conditionType, elem, root);
             if (conditionNode != null)
             {
@@ -679,6 +695,10 @@
                     conditionNode.Recycle();
                     conditionNode = null;
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("ConditionalEvaluator failed to create condition[" + pRet.GetConditionNodeName() + "], its branch will never run, tree[" + root.GetTreeName() + "]");
             }
             
             return pRet;
